Registering a device whose image is null fails with a null reference error, and if the device was already known it also vanishes from the in-memory list. A missing image, null or empty, should never stop a registration. The device should keep its stored image if there is a usable one, and otherwise get the standard network-device icon, including when the stored image is itself null or empty.

The registration code decides whether an image was supplied by reading `device.DeviceImage.Length`, in both the known-device branch and the new-device branch. That covers an empty image but not a null one, which throws a NullReferenceException. Null is a natural way for a caller to say that it has no image, and the code already has a sensible answer for that situation, so null should be treated the same way as empty.

The known-device branch makes the failure worse because of its order: `_devices.Remove(existingDevice)` runs before the image is examined. Take a stored device with Uid "A1" and a three-byte image, and an incoming "A1" with a null image. At present the stored entry is removed, the length check throws, and `_devices.Add(device)` is never reached, so the list no longer holds "A1" at all. With the new order the image is settled first: the incoming device takes over the three bytes, and only then is the old entry swapped for the new one. An unknown Uid with a null image also throws today, though nothing has been taken out of the list by then; it will get the embedded icon instead.

There is a second gap in the same place. When a known device is re-registered with an empty image, the stored image is copied without checking that it holds anything. If both have length 0, the result is still length 0, and if the stored one is null, null is copied across. The icon is only ever used for unknown devices, so such a device never gets a picture. The stored image should therefore count only if it has content, with the icon as the last resort in every case. This is a visible difference for known devices without any image, and it is intended.

I could add a null test to each of the two existing conditions, but that would leave the removal ahead of the image decision and would not cover the stored image. Rejecting null with an argument exception would be stricter than the way an empty image is handled, for no benefit. One small check, `HasImage`, used for both the incoming and the stored device, keeps the meaning of "no image" in a single place and lets the two branches collapse into one decision. Having that decision precede the removal also means that a failure while reading the embedded icon leaves the list as it was.

Tests should pin down a known device sent with null and with empty, each keeping a stored non-empty image; a known device whose stored image is null or empty, getting the icon; and an unknown device sent with null, getting the icon. A supplied non-empty image must still win over the stored one, and after each call the list should hold exactly one entry for that Uid.

@@ -74,24 +74,20 @@
                 // Set device image
                 var existingDevice = _devices.SingleOrDefault(deviceRegistrationDtoInternal =>
                     deviceRegistrationDtoInternal.Uid == device.Uid);
-                // A known device is replaced, not updated in place. If the incoming device has an
-                // empty image, it keeps the stored image.
+                // If the incoming device has no image, it keeps the stored image. Without a usable
+                // stored image it gets the embedded network-device icon.
+                if (!HasImage(device))
+                {
+                    device.DeviceImage = existingDevice != null && HasImage(existingDevice)
+                        ? existingDevice.DeviceImage
+                        : GetType().Assembly
+                            .GetManifestResourceStream("Evvovik.Api.AppServices.V4.Device.Resources.Icon_NetworkDevice.png").ToArray();
+                }
+                // A known device is replaced, not updated in place. The old entry goes only after
+                // the image is settled, so a failure above leaves the list unchanged.
                 if (existingDevice != null)
                 {
                     _devices.Remove(existingDevice);
-                    if (device.DeviceImage.Length == 0)
-                    {
-                        device.DeviceImage = existingDevice.DeviceImage;
-                    }
-                }
-                else
-                {
-                    if (device.DeviceImage.Length == 0)
-                    {
-                        // A new device with no image gets the embedded network-device icon.
-                        device.DeviceImage = GetType().Assembly
-                            .GetManifestResourceStream("Evvovik.Api.AppServices.V4.Device.Resources.Icon_NetworkDevice.png").ToArray();
-                    }
                 }
                 _devices.Add(device);
 
@@ -142,6 +138,14 @@
             _notificationSender.Inform(new Evvovik.Api.AppServices.V3.Types.Device.DeviceListUpdatedNotification());
         }
 
+        /// <summary>
+        /// A null image counts as missing, just like an empty one.
+        /// </summary>
+        private static bool HasImage(DeviceRegistrationDtoInternal device)
+        {
+            return device.DeviceImage != null && device.DeviceImage.Length > 0;
+        }
+
         private void LoadDevices()
         {
             // Appends without clearing. The constructor calls this on an empty list, and the
